Removing a series from a project leaves it behind as the project's Reference or Test. Comparisons that read those properties keep using data the user has already removed, and the UI is not told that the list changed. Removing the series that is the reference or test should drop it from that role and raise the usual change notification, as adding or flagging a series does.

Today RemoveData does one thing: it takes the item out of SeriesList. The Reference and Test properties keep whatever object they held, and ListItemChanged is not raised. AddData, SetAsReference and SetAsTest all update Reference or Test and then raise the event, so removal is the odd one out. The ZENNODOR scoring screen builds its scores from Project.Reference.CleanedTS and Project.Test.CleanedTS. After a removal it can therefore still score a series that is no longer in the list. Any list view that refreshes on ListItemChanged also misses the removal.

Take a project with series A flagged as reference and B flagged as test. Calling RemoveData(A) today leaves SeriesList holding only B. HasReference and GetReference already report no reference, because they read the flags of items in the list. Reference, however, is still A, so the next scoring run compares A against B. With the new behaviour, Reference becomes a fresh, empty TimeSeriesData, Test stays B, and ListItemChanged fires once. Calling RemoveData with an object that was never added gives false from Remove today and changes nothing. It still changes nothing afterwards, and no event is raised, since there was no change to report.

One option is to set Reference or Test to null. GetReference already returns null when nothing is flagged. But the scoring code dereferences Project.Reference directly, and the constructor starts every project with new TimeSeriesData() for both. An empty TimeSeriesData keeps that invariant, so a removed role looks exactly like a project that never had one. I compare by identity against the removed object rather than reading data.IsReference. That way a Reference that was assigned directly without the flag is still cleared, and a flagged item that is not the current Reference is left alone.

I leave the removed item's own IsReference and IsTest flags untouched. The object belongs to the caller and may be shown or re-added elsewhere. If it is re-added through AddData, its flags let it take its role back, which seems more useful than losing it silently. The event is raised only when Remove reports success. The comments need updating too: the class summary should say removal also keeps Reference and Test in step, and the event summary should list RemoveData among the methods that raise it. The comment inside RemoveData, which says nothing is updated and no event is raised, becomes false and is replaced.

A test should pin down four things. Removing the reference series replaces Reference with a different, empty object and leaves Test as it was. Removing the test series does the same for Test. Each successful removal raises ListItemChanged exactly once. Removing an object that is not in SeriesList raises nothing and keeps both properties as they were.

@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// Settings and series of one analysis. Reference and Test mirror the IsReference and IsTest
-    /// flags of items in SeriesList. AddData, SetAsReference and SetAsTest keep the two in step.
+    /// flags of items in SeriesList. AddData, SetAsReference and SetAsTest keep the two in step,
+    /// and RemoveData drops a removed series from Reference and Test.
     /// </summary>
     public class Project
     {
         /// <summary>
-        /// Raised by AddData, SetVisibility, SetAsReference and SetAsTest after they change the
-        /// list or an item's flags.
+        /// Raised by AddData, SetVisibility, SetAsReference, SetAsTest and RemoveData after they
+        /// change the list or an item's flags.
         /// </summary>
         public event ListItemChangedEventHandler ListItemChanged;
 
@@ -1054,9 +1055,18 @@
         /// <param name="data"></param>
         public void RemoveData(TimeSeriesData data)
         {
-            // Reference, Test and the item's flags are left as they were, and ListItemChanged is
-            // not raised.
-            SeriesList.Remove(data);
+            // Nothing changes and ListItemChanged is not raised when data is not in the list.
+            if (!SeriesList.Remove(data))
+                return;
+
+            // A removed series no longer stands as Reference or Test. The empty TimeSeriesData
+            // matches what a new project starts with, so code reading Reference.CleanedTS or
+            // Test.CleanedTS gets no null. The item's own flags are left as they were.
+            if (Reference == data)
+                Reference = new TimeSeriesData();
+            if (Test == data)
+                Test = new TimeSeriesData();
+            OnListItemChanged();
         }
     }
 
